The confirmation call in GetOrderRequest always sends the same body as the lookup call, with invoice number, invoice date and mobile number as empty strings. The request class has these fields, but a dealer has no way to fill them. So a DO cannot be confirmed against the invoice the dealer actually raised.

Callers should be able to pass invoice details optionally, and they should go out on the confirmation call only. An invoice number without a date, or a date without a number, should be refused before anything is sent. Existing two-argument calls must behave exactly as today.

Today GetOrderRequest builds one RequestInfo, d_info. It sets requestHeaderSource and DealerName from the setup and DO_No from the argument. It hard-codes Invoice_No, Invoice_Date and Mobile_No to empty strings. It serializes that object once for the "PartnerDealer" call and again, unchanged, for the "PARTNERDEALERCONFIRMATION" call. The comment above the second serialization says this plainly: the two calls differ only in the svc_name header. The RequestInfo summary says the same thing, that only the dealer name and DO number carry values.

So the request shape has room for invoice data, but the only public entry point has no parameter that could feed it. This matters most for the confirmation step. Confirming a delivery order without saying which invoice it was billed on is half a confirmation. The lookup call is different: it only needs the DO number, which it already has.

I want callers to be able to hand over invoice details without disturbing the lookup or the existing callers. The existing call is GetOrderRequest(setup, "IDFC-DO-7") with a two-argument signature. That call must compile and behave exactly as it does now, including the "Blank Response" Error when the password is wrong and postData swallows the WebException. I keep the two-argument method as it is publicly and make it forward to a new three-argument overload, passing null for the invoice. The three-argument version holds the body that used to live in the two-argument one.

For the shape of the new argument I considered three loose strings. Three adjacent optional strings of the same type are easy to pass in the wrong order, and the file's own style is small data classes with public fields and DataContract attributes, like IntegrationSetup and RequestInfo. So I add a small InvoiceDetails class with Invoice_No, Invoice_Date and Mobile_No. The names match the RequestInfo fields they feed, which keeps the mapping obvious.

I also considered reusing RequestInfo itself as the argument. That would let a caller set DealerName or DO_No on it, and it would blur which values come from the setup and which from the caller. A separate class that carries only what the caller is allowed to supply is cleaner.

The invoice values go on the confirmation call only. The first call is a lookup by DO number, and its reply is what gets parsed into RequestResponse and returned in JsonDataTable. I do not want that lookup to change meaning because a caller added invoice data. So d_info stays exactly as built today. For the second call I build a fresh RequestInfo that copies every field of d_info and then overwrites the three invoice fields when an InvoiceDetails is present. I make a copy rather than mutating d_info so the first request object stays what it was.

Values are cleaned before they are sent: null becomes an empty string and anything else is trimmed. Empty strings are what the body carries today for absent values, so a caller who passes an InvoiceDetails with nothing in it produces the same confirmation body as a caller who passes null. I deliberately do not reformat Invoice_Date. The file gives no sign of the date format the lender expects, so the string goes out as the caller wrote it, minus surrounding whitespace.

There is one validation rule. An invoice number without a date, or a date without a number, is refused with an Error result before either HTTP call is made. Half an invoice reference on a confirmation is more likely a caller bug than intent, and failing early avoids sending a lookup and then a partial confirmation. The messages are "Invoice date is required with the invoice number" and "Invoice number is required with the invoice date". Mobile_No is independent and may be given alone. A null InvoiceDetails passes validation with an empty message, so the two-argument path never hits this check.

The check runs right after the two serialization strings are declared and before d_info is built. It returns the same IntegrationRetObject with IntegrationReturnCode.Error that the other early exits use, so callers handle it the same way.

Here is the first example: a setup with dealer_name "Best Phones" and DO "IDFC-DO-7", called through the two-argument method. Today both calls carry requestHeaderSource "Best Phones", DealerName "Best Phones", DO_No "IDFC-DO-7", and empty Invoice_No, Invoice_Date and Mobile_No. Under the new code the forwarder passes null and validation returns "". The confirmation copy takes every value from d_info and is not overwritten, so both bodies are the same as before. The result is Ok with the re-serialized first reply and the recordId, or the same Errors as today.

Now take the same call through the new overload with Invoice_No " INV-101 ", Invoice_Date "2024-05-02" and Mobile_No null. The first body is unchanged. The confirmation body carries Invoice_No "INV-101", Invoice_Date "2024-05-02" and Mobile_No "", with the dealer fields and DO_No as before. If instead Invoice_No is "INV-101" and Invoice_Date is null, the call returns Error with "Invoice date is required with the invoice number" and postData is never invoked.

Comments need attention too. The header comment says the JSON is sent twice, which now holds only when no invoice details are given. The RequestInfo summary says only the dealer name and DO number carry values, which is now true only for the first call. The comment above the confirmation serialization says the second call differs only in its svc_name header, which is false once invoice details are supplied. I rewrite all three to describe the new behaviour. The GetOrderRequest summary is split: the short forwarder gets a one-line description, and the full overload keeps the original text plus the invoice rules.

Nothing else in the flow moves. postData, the URL, the headers, the parsing of the first reply, the dynamic read of status.recordId and the fields of the returned object are all left alone. Nothing a server depends on changes either. The JSON field names are the existing RequestInfo members, and with no invoice the values are the same empty strings.

A test should pin down several things. The two-argument call keeps producing identical bodies on both calls. With full invoice details, only the confirmation body carries the trimmed values and the lookup body keeps empty strings. A number without a date and a date without a number each return the Error with the exact message and make no request. An InvoiceDetails whose fields are null or whitespace behaves like passing null. Mobile_No alone is accepted and sent on the confirmation call only.

@@ -1,7 +1,9 @@
 /*
  * Fetches a delivery-order record from a remote finance endpoint for a dealer by DO number.
  * GetOrderRequest fills a RequestInfo from the setup and the DO number, serializes it to JSON and
- * sends it twice through postData under two service names. The first reply is parsed into
+ * sends it through postData under two service names. When the caller supplies invoice details
+ * (invoice number, invoice date, mobile number) they are added to the second, confirmation call
+ * only; otherwise both calls send the same body. The first reply is parsed into
  * RequestResponse. Only status.recordId is read from the second reply. postData handles the HTTP
  * side: Basic authentication from the setup, fixed headers, and an empty string for any
  * WebException. The result carries the first reply, re-serialized, plus that recordId.
@@ -140,8 +142,9 @@
 		#region Dataclass - RequestInfo
 
 		/// <summary>
-		/// JSON body sent on both calls in GetOrderRequest. Only the dealer name and the DO number
-		/// carry values there; the other fields are sent as empty strings.
+		/// JSON body sent on both calls in GetOrderRequest. The first call carries only the dealer
+		/// name and the DO number; the other fields are sent as empty strings. The confirmation call
+		/// also fills Invoice_No, Invoice_Date and Mobile_No from InvoiceDetails when those are given.
 		/// </summary>
 		[DataContract]
 		public class RequestInfo
@@ -161,6 +164,81 @@
         }
 		#endregion Dataclass - Request Info
 
+		#region Invoice Details
+
+		/// <summary>
+		/// Optional invoice details for the confirmation call in GetOrderRequest. Invoice_No and
+		/// Invoice_Date belong together; Mobile_No may be given on its own. Null or blank values
+		/// are sent as empty strings, as without details.
+		/// </summary>
+		[DataContract]
+		public class InvoiceDetails
+		{
+			[DataMember]
+			public string Invoice_No;
+			[DataMember]
+			public string Invoice_Date;
+			[DataMember]
+			public string Mobile_No;
+		}
+
+		/// <summary>
+		/// Trims a caller value and turns null into an empty string, so the request body always
+		/// carries a string. The value is not reformatted otherwise.
+		/// </summary>
+		private static string CleanInvoiceValue (string value)
+		{
+			return (value == null) ? "" : value.Trim();
+		}
+
+		/// <summary>
+		/// Returns an empty string when the invoice details can be sent, otherwise the message for
+		/// the Error result. Passing no details at all is valid.
+		/// </summary>
+		private static string ValidateInvoiceDetails (InvoiceDetails invoice)
+		{
+			if (invoice == null)
+				return "";
+
+			bool has_no = CleanInvoiceValue(invoice.Invoice_No) != "";
+			bool has_date = CleanInvoiceValue(invoice.Invoice_Date) != "";
+
+			if (has_no && !has_date)
+				return "Invoice date is required with the invoice number";
+
+			if (has_date && !has_no)
+				return "Invoice number is required with the invoice date";
+
+			return "";
+		}
+
+		/// <summary>
+		/// Copies the first request and fills the invoice fields from invoice. With no invoice the
+		/// copy carries the same values as d_info, which itself is left unchanged.
+		/// </summary>
+		private static RequestInfo BuildConfirmationInfo (RequestInfo d_info, InvoiceDetails invoice)
+		{
+			RequestInfo c_info = new RequestInfo();
+
+			c_info.requestHeaderSource = d_info.requestHeaderSource;
+			c_info.DealerName = d_info.DealerName;
+			c_info.Invoice_No = d_info.Invoice_No;
+			c_info.Invoice_Date = d_info.Invoice_Date;
+			c_info.DO_No = d_info.DO_No;
+			c_info.Mobile_No = d_info.Mobile_No;
+
+			if (invoice != null)
+			{
+				c_info.Invoice_No = CleanInvoiceValue(invoice.Invoice_No);
+				c_info.Invoice_Date = CleanInvoiceValue(invoice.Invoice_Date);
+				c_info.Mobile_No = CleanInvoiceValue(invoice.Mobile_No);
+			}
+
+			return c_info;
+		}
+
+		#endregion Invoice Details
+
 		#region Dataclass Response
 
 		public class RequestResponseStatusError
@@ -318,13 +396,29 @@
 		#endregion Dataclass Response
 
 		/// <summary>
+		/// Fetches and confirms the DO without invoice details; both calls send the same body.
+		/// </summary>
+		public static IntegrationRetObject GetOrderRequest (IntegrationSetup setup, string do_no)
+		{
+			return GetOrderRequest(setup, do_no, null);
+		}
+
+		/// <summary>
 		/// Any empty reply or a first reply that cannot be parsed stops with an Error result before
-		/// later steps run. A successful result needs both calls to return a body.
-		/// </summary>
-		public static IntegrationRetObject GetOrderRequest (IntegrationSetup setup, string do_no)
+		/// later steps run. A successful result needs both calls to return a body. invoice may be
+		/// null; when given, its values go on the confirmation call only, and an invoice number
+		/// without a date (or the reverse) stops with an Error result before any call is made.
+		/// </summary>
+		public static IntegrationRetObject GetOrderRequest (IntegrationSetup setup, string do_no, InvoiceDetails invoice)
 		{
 			string dataStributedRequestInfo = "";
 			string dataStributedOrderConfirmation = "";
+
+			// Reject half an invoice reference before anything is sent.
+			string invoice_message = ValidateInvoiceDetails(invoice);
+
+			if (invoice_message != "")
+				return new IntegrationRetObject(IntegrationReturnCode.Error, invoice_message);
 
 			// Form data string
 			RequestInfo d_info = new RequestInfo();
@@ -353,9 +447,12 @@
 			if (requestResponse == null)
 				return new IntegrationRetObject(IntegrationReturnCode.Error, "Unable to cast the response");
 
-			// Serializes the same unchanged d_info again. The second call differs from the first
-			// only in its svc_name header.
-			dataStributedOrderConfirmation += IntegrationConvert.ClassToJson(d_info);
+			// The confirmation body starts as a copy of d_info. Invoice details, when given, fill
+			// Invoice_No, Invoice_Date and Mobile_No; without them the second call differs from the
+			// first only in its svc_name header.
+			RequestInfo c_info = BuildConfirmationInfo(d_info, invoice);
+
+			dataStributedOrderConfirmation += IntegrationConvert.ClassToJson(c_info);
 
 			string order_response = IDFCFinanceIntegration.postData(dataStributedOrderConfirmation, setup, "PARTNERDEALERCONFIRMATION");
 
